The update-server fixture waits about ten seconds for its stub and then returns even if the stub never came up. If python3 fails, or the stub dies at once (for example because the port was taken), every update test then fails later on a misleading message-box caption. The fixture should fail right away with a clear reason, and its cleanup should not throw when the stub has already exited.

The `UpdateServer` constructor starts the stub with `Process.Start("python3", ...)` and then polls `Answers(port)` up to 100 times at 100 ms. The comment admits the gap: if the stub never answers, the constructor still returns. The loop also ignores the process itself. A stub that crashes on startup keeps the loop sleeping for the full ten seconds. The fixture then looks healthy, and the first symptom is `UpdateCheckComparesTheServersVersion` receiving the no-connection caption where it expects "Quaverex Updater Plug In 1.0beta". That failure says nothing about the real cause. There is also a window between `listener.Stop()` and the stub binding the port, so an early exit is a realistic case and not a theoretical one.

I want the wait to end as soon as the process has exited. After the wait, the fixture should throw when nothing answered, giving the port and either the exit code or the fact that it timed out. Before it throws, it kills the stub if that is still running and removes the folder if it exists. This matters because xUnit does not call `Dispose` on a fixture whose constructor threw. I could instead let the tests assert on the connection themselves, but then every test would repeat the same check. A fixture that never started is a setup failure, so it belongs in the fixture. I keep the 100 × 100 ms budget so the timing does not change for a healthy run.

`Dispose` has the matching problem. `server.Kill()` on a process that has already exited throws `InvalidOperationException` on the .NET Framework and mono, and `Directory.Delete(Folder, true)` throws if the folder was never created. The folder probably is created by the stub or by `Names`, but not in every failure path. Guarding both with `HasExited` and `Directory.Exists` keeps teardown from hiding the original failure. The comment about stopping the stub before deleting the folder stays true.

Two examples. First, python3 starts but the script exits at once with code 1. Today the constructor sleeps about 10 s, returns, and a test fails on an unexpected caption. With the new lines the loop sees `HasExited` on its next pass, and the fixture throws "The update stub on port N exited with code 1." Second, a healthy stub answers on the third poll. Both versions return after roughly 200 ms with `http_proxy` set, so nothing changes there.

One case this still does not catch: another process answers on the port before the stub has had time to fail. `Answers` only proves that something is listening. I leave that alone. Telling the two apart would mean speaking the stub's protocol from the fixture, and the tests themselves already check the served version.

@@ -44,10 +44,27 @@
 			server = Process.Start("python3", $"\"{Root}/stubs/update_server.py\" {port} \"{Folder}\"");
 			// Set for the whole process, so child processes started later inherit it too.
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-			// Polls up to 100 times at 100 ms, about 10 s. If the stub never answers, the
-			// constructor still returns.
-			for (int i = 0; i < 100 && !Answers(port); i++)
+			// Polls up to 100 times at 100 ms, about 10 s. A stub that exits early, for instance
+			// because another process took the port after the listener stopped, ends the wait at
+			// once.
+			bool ready = false;
+			for (int i = 0; i < 100 && !server.HasExited; i++)
+			{
+				if (ready = Answers(port))
+					break;
 				Thread.Sleep(100);
+			}
+			// Without a stub the update tests would only fail on a misleading caption, so the
+			// fixture fails here. xUnit skips Dispose when this throws, so cleanup happens here.
+			if (!ready)
+			{
+				string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not answer within 10 s";
+				if (!server.HasExited)
+					server.Kill();
+				if (Directory.Exists(Folder))
+					Directory.Delete(Folder, true);
+				throw new InvalidOperationException($"The update stub on port {port} {reason}.");
+			}
 		}
 
 		private static bool Answers(int port)
@@ -70,9 +87,12 @@
 
 		public void Dispose()
 		{
-			// The stub is stopped before its folder is removed.
-			server.Kill();
-			Directory.Delete(Folder, true);
+			// The stub is stopped before its folder is removed. It may have exited already, and
+			// the folder may never have been created.
+			if (!server.HasExited)
+				server.Kill();
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
 		}
 	}
 
